Points sampled from a quadratic curve lose accuracy towards its far end. When the first coordinate is much larger than the last one, a parameter just below 1 can give a point that misses the last point by far more than the remaining stretch of curve explains, so the end of the curve does not join up with its endpoint. Sampling should settle onto the last point as cleanly as it does onto the first. Results for parameters up to 0.5 and the coefficients handed to callers must stay as they are; beyond 0.5, differences in the last digits are fine.

Each coordinate is currently computed as a·t² + b·t + c, where c is the coordinate of the first point and a and b are offsets relative to it. All of this is held in single precision. Near t = 0 that works very well: the two t terms fade away and c is left untouched. Near t = 1 nothing fades. The three terms are all at full size, and the last coordinate only appears because they cancel almost completely.

That cancellation is the cause of the problem. The last coordinate is not stored anywhere in the sum; it is folded into a, which is first − 2·middle + last rounded to a float. If first or middle is large compared with last, part or all of last is rounded away before any sampling happens. Whatever error is left is in proportion to the largest coordinate, not to the one the curve is approaching.

Take an extreme axis with first 16777216, middle 0 and last 1. The exact a is 16777217, which a float cannot hold, so it is stored as 16777216; b is −33554432 and c is 16777216. At t = 1 − 2⁻²⁴, the float just below 1, the square rounds to 1 − 2⁻²³ and the terms become 16777214, −33554430 and 16777216. With every step rounded to single precision they add up to 0. The true value is about 0.99999994, so the sample misses the end by a whole unit, although almost none of the curve remains.

The remedy I want is to measure the second half from the other end. With s = 1 − t, the same curve is a·s² + d·s + last, where d is 2·(middle − last). The a coefficient is identical in both directions, so I only need one more linear coefficient and the last point, both taken in the constructor next to the existing values. For the axis above d is −2 and s is 2⁻²⁴, so the terms are 2⁻²⁴, −2⁻²³ and 1, and the result is 1 − 2⁻²⁴. The rounding error in a still exists, but it is now multiplied by s², which is at most a quarter and shrinks to nothing at the end.

I considered weighting the three points directly by (1 − t)², 2t(1 − t) and t². That behaves well at both ends, but it changes every sample, including those in the first half that are fine today. It also has a flaw of its own: on an axis where all three coordinates are equal, the weights need not add up to exactly 1 after rounding, so a flat line could wobble in its last digit. With the coefficient form a and d are both zero there and the coordinate comes back exactly. Merely computing a in double precision and storing it in a float again would not help, since 16777217 still does not fit.

The switch belongs at the midpoint, with t = 0.5 itself staying on the existing side. Everything up to there uses the same coefficients and the same arithmetic as now. Above it, 1 − t is exact for a float, so the change of variable adds no error. The two forms can differ by rounding where they meet, which is no worse than the noise the sum already carries there. A NaN parameter fails the comparison and goes through the first form, as it does now.

The clipper builds its polynomials from the quadratic, linear and constant values, so those three must keep both their meaning and their contents; the new values stay private. The clipper also samples points at parameters it has solved for, and those beyond the midpoint may move slightly, towards the true curve. The opening comment describes a single formula, so it has to mention the second one.

A test should pin the large axis just below 1, and an ordinary curve to show that the forms agree. For (0,0), (1,2), (2,0) at t = 0.75, the present sum gives x = 1.5 and y = −2.25 + 3 = 0.75; from the far end it is x = −0.5 + 2 = 1.5 and y = −0.25 + 1 = 0.75. I would also check t = 0.5, which gives (1, 1), and a flat axis sampled on both sides of the midpoint.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a curve given by three points at a parameter t in [0,1] by expanding it once into
- * per-axis coefficients, so each coordinate is a·t² + b·t + c. The constructor reads the first,
- * middle and last coordinates through Coordinates, derives the coefficients, and PointAt then
- * calls Coordinate once for each axis.
+ * per-axis coefficients, so each coordinate is a·t² + b·t + c. Past the midpoint the same curve is
+ * measured back from the last point, as a·s² + d·s + last with s = 1 − t, so that rounding errors
+ * fade towards both ends. The constructor reads the first, middle and last coordinates through
+ * Coordinates, derives the coefficients, and PointAt then calls Coordinate once for each axis.
  */
 using System.Drawing;
 
@@ -16,6 +17,10 @@
 
     private readonly PointF constant;
 
+    private readonly PointF linearFromLast;
+
+    private readonly PointF lastPoint;
+
     internal CurveSampler(BezierPoints A_0)
     {
         points = A_0;
@@ -24,6 +29,9 @@
         // b = 2·(middle − first), giving (2, 4) for that example; c is the first point.
         linear = new PointF(LinearCoefficient(A_0, true), LinearCoefficient(A_0, false));
         constant = A_0.__nef2d127de37b942baad06145();
+        // d = 2·(middle − last), giving (−2, 4) for that example.
+        linearFromLast = new PointF(LinearCoefficientFromLast(A_0, true), LinearCoefficientFromLast(A_0, false));
+        lastPoint = A_0.__n4b227777d4dd1fc61c6f884f();
     }
 
     internal PointF PointAt(float A_0)
@@ -49,23 +57,30 @@
 
     private float Coordinate(float A_0, bool A_1)
     {
+        // Both directions share a. Measuring from the nearer end keeps the terms added to that
+        // endpoint small, so its coordinate is not lost to cancellation.
+        bool fromLast = A_0 > 0.5f;
+        float s = (fromLast ? 1f - A_0 : A_0);
+        PointF slope = (fromLast ? linearFromLast : linear);
+        PointF origin = (fromLast ? lastPoint : constant);
         float a;
         float b;
         float c;
         if (A_1)
         {
             a = quadratic.X;
-            b = linear.X;
-            c = constant.X;
+            b = slope.X;
+            c = origin.X;
         }
         else
         {
             a = quadratic.Y;
-            b = linear.Y;
-            c = constant.Y;
+            b = slope.Y;
+            c = origin.Y;
         }
-        // With the example, t = 0.5 gives x = 0 + 1 + 0 = 1 and y = −1 + 2 + 0 = 1.
-        return a * GeometryHelper2.Square(A_0) + A_0 * b + c;
+        // With the example, t = 0.5 gives x = 0 + 1 + 0 = 1 and y = −1 + 2 + 0 = 1, and t = 0.75
+        // gives x = 0 − 0.5 + 2 = 1.5 and y = −0.25 + 1 + 0 = 0.75.
+        return a * GeometryHelper2.Square(s) + s * b + c;
     }
 
     private static float QuadraticCoefficient(BezierPoints A_0, bool A_1)
@@ -83,6 +98,14 @@
         float first = array[0];
         float middle = array[1];
         return -2f * first + 2f * middle;
+    }
+
+    private static float LinearCoefficientFromLast(BezierPoints A_0, bool A_1)
+    {
+        float[] array = Coordinates(A_0, A_1);
+        float middle = array[1];
+        float last = array[2];
+        return 2f * middle - 2f * last;
     }
 
     private static float[] Coordinates(BezierPoints A_0, bool A_1)
